The network tests can damage a waiting VR data message by cutting bytes off it, but they cannot lose one altogether or decide which of several waiting messages is hit. A message that never arrives, and a damaged one read just ahead of a good one in the same frame, are therefore untested. I want a test to be able to do both, with cases showing that a lost or cut stat message leaves its own value as it was, that the other stat still applies, and that a later complete send brings the other player up to date. Existing checks stay.

The only tool these tests have for spoiling traffic is TruncateNextMessage. It takes the next package out of the side's inbox, shortens the decoded bytes, encodes them again and posts the package back. So every message a test touches still arrives in some form. Nothing expresses the plainer failure, in which a message is simply gone and the receiver has to live with whatever did arrive.

Posting back has a second effect. The inbox probably hands packages out in the order they were posted, so a shortened message goes behind everything else that is waiting. Say handedness and height wait in that order and I cut the handedness by one byte. The queue becomes the whole height, then the cut handedness. The good message is read first, and the case I care about, a bad message directly ahead of a good one in the same frame, never occurs. The check that ends the truncation test does not cover it either, because there the values are resent whole and then read.

I want two small operations beside the existing one. DropNextMessage takes the next package and does nothing more with it. DeferNextMessage takes the next package and posts it back untouched, so it lands behind the others. Between them a test can lose either message of a pair, or put a cut one back in front. I keep the cast to NetPackageSimpleChat in the deferring one, since that is how the present code takes a package it means to post again.

An index argument on TruncateNextMessage would be another way, but it would have to walk the inbox and restore the order afterwards, and to do that it would need to know how many packages are waiting. Changing the method to keep a message's place would alter what its present callers get. Separate operations leave it exactly as it is. That matters beyond this class too, because the body tests derive their own remote side from Side and pair it with a plain one, so I only want to add members.

For the truncation test I continue from the state it ends in, "True 1.5 1.5". The VR side sends not left-handed and 1.25. Cutting one byte off the first message and deferring the height gives the cut handedness, then the whole height. After one frame I expect "True 1.25 1.25": the flag keeps its old value and the height moves. With the cut alone and no deferring, the same text would probably come out, but with the height read first, so it would say nothing about whether a rejected message disturbs the one after it. The log has to stay free of "Exception" here as well.

The loss case gets its own test, since nothing in it is malformed. Sending left-handed and 1.25 and dropping the first message should give "False 1.25 1.25". Sending left-handed and 1.5, deferring the handedness and dropping the height should give "True 1.25 1.25". Losing each stat once matters, because a single case could pass even if one stat quietly depended on the other. A final send with nothing lost should give "True 1.5 1.5", which shows that the receiver catches up.

These cases rest on the inbox holding only the two stat messages when a test reaches into it. I think that holds, because Pair probably finishes on a frame of the ally that empties its inbox, and the VR side runs no further frame before the assertions, so no pose message gets in between. Only the ally runs frames in the new steps, which keeps it that way. I avoid the relay setup for this, since messages from more than one sender could be waiting there and the next one would be harder to predict.

The opening comment of the file names TruncateNextMessage as what happens to VR data messages on the way, so it should mention the two new operations too. The comments on them need to say that the order of waiting messages changes, as a test author has to count on that.

@@ -4,8 +4,9 @@
  * registers each client's inbox with AddClient, so messages move only through those inboxes as
  * frames run. Pair() joins a VR host and a flat client and runs 80 frames so both exchange hellos;
  * tests then compare registrations, chat, poses and stats. VR data travels as chat packages whose
- * text is VR_DATA_HEADER followed by base64, which TruncateNextMessage cuts. Each side captures
- * its console output so tests can assert no "Exception" was printed.
+ * text is VR_DATA_HEADER followed by base64, which TruncateNextMessage cuts; DropNextMessage loses
+ * a waiting message and DeferNextMessage puts it behind the others. Each side captures its console
+ * output so tests can assert no "Exception" was printed.
  */
 using System;
 using System.IO;
@@ -176,6 +177,18 @@
                 package.msg = VRNetManager.VR_DATA_HEADER + Convert.ToBase64String(data, 0, data.Length - bytes);
                 Inbox.Post(package);
             }
+
+            /// <summary>
+            /// Loses the next message waiting in this side's inbox, as if it never arrived.
+            /// </summary>
+            public void DropNextMessage()
+            {
+                Inbox.Next();
+            }
+
+            // Moves the next message, unchanged, behind the others waiting in this side's inbox. After
+            // TruncateNextMessage, which also posts to the back, this puts the cut one of two in front.
+            public void DeferNextMessage() => Inbox.Post((NetPackageSimpleChat)Inbox.Next());
         }
 
         /// <summary>
@@ -292,6 +305,43 @@
                 vr.Value.SendHandAndHeight(true, 1.5f);
                 ally.Value.RunFrames(1);
                 Assert.Equal("True 1.5 1.5", ally.Value.HandAndHeight(Vr));
+
+                // A cut handedness read just before a whole height, in the same frame: only the
+                // height applies.
+                vr.Value.SendHandAndHeight(false, 1.25f);
+                ally.Value.TruncateNextMessage(1);
+                ally.Value.DeferNextMessage();
+                ally.Value.RunFrames(1);
+                Assert.Equal("True 1.25 1.25", ally.Value.HandAndHeight(Vr));
+                Assert.DoesNotContain("Exception", ally.Value.Log);
+            }
+        }
+
+        [Fact]
+        public void LostStatMessageLeavesItsValueAloneAndTheOtherStatStillApplies()
+        {
+            var (vr, ally) = Pair();
+            using (vr)
+            using (ally)
+            {
+                // The handedness is sent first, so it is the one lost here.
+                vr.Value.SendHandAndHeight(true, 1.25f);
+                ally.Value.DropNextMessage();
+                ally.Value.RunFrames(1);
+                Assert.Equal("False 1.25 1.25", ally.Value.HandAndHeight(Vr));
+
+                // With the handedness moved back, the height is lost instead.
+                vr.Value.SendHandAndHeight(true, 1.5f);
+                ally.Value.DeferNextMessage();
+                ally.Value.DropNextMessage();
+                ally.Value.RunFrames(1);
+                Assert.Equal("True 1.25 1.25", ally.Value.HandAndHeight(Vr));
+
+                // A send with nothing lost brings the ally up to date.
+                vr.Value.SendHandAndHeight(true, 1.5f);
+                ally.Value.RunFrames(1);
+                Assert.Equal("True 1.5 1.5", ally.Value.HandAndHeight(Vr));
+                Assert.DoesNotContain("Exception", ally.Value.Log);
             }
         }
 
